The lifecycle tests pin the cancel and exit questions only loosely. A cancel click that asks twice, or asks a different question in one of the two export dialogs, still passes. The exit question is checked for a single No only, and the final Yes is never counted. Nothing checks that cancelling before a conversion starts leaves the destination empty. Nothing checks that an export stopped by closing its dialog can be run again to completion afterwards. These lifecycle cases should be covered, so that regressions in cancelling, reopening and exiting are caught.

The first test drives both export dialogs through one shared `cancel` action. It keeps the dialog in `shown`, clicks the cancel button under a No answer and asserts the dialog is still visible. It then clicks again under a Yes answer and asserts it is hidden. The answers collected by `Answer` are thrown away inside that action. Only the exit question at the end of the test is compared against its text, and only for the first No. So the test proves that No keeps a dialog and Yes closes it, but it says nothing about how often the question is asked or what it says.

That gap matters for this file's job. The comment above the action says both export dialogs get the same check. If `ExportOSTtoPSTData` began asking two questions on one click, or asked something different from `RightExportItems`, the present lines would not notice. Take a cancel button whose handler shows its question box twice. Today the No click produces two recorded answers, the dialog stays visible, and `Assert.True(dialog.Visible)` passes. With the new lines, `Assert.Single(answers)` fails on the first click.

So inside the action I wrap every click in its own `using (var answers = Answer(...))` and check what was asked. The first click must record exactly one question. A new local `question`, declared beside `shown`, remembers that text from the first dialog. The second dialog's first click must then produce the same text. I avoid writing the cancel question's wording into the test, because nothing in this file states it. Comparing the two dialogs against each other pins the sameness the comment promises without guessing a string.

I also add a second No before the Yes. A form that only asks once and then remembers the decline would pass today's single No. Asking again on the second click shows that a declined question is not skipped. The Yes click is counted too, so a Yes that shows a follow-up box is caught. `Assert.False(dialog.IsDisposed)` after the No sits next to the existing `Visible` check. A No must leave a live dialog, not just one that happens to report visible.

Each use of `answers` inside the lambda is its own `using` statement, so the three scopes are siblings. They do not clash with the `answers` declared later by the exit block, which is scoped to its own `using` statement as well. The collection already supports `Assert.Equal` against a string array, the indexer and `Assert.Single`. The existing exit check and the trial test use it in the first two ways, and the stop test passes it to `Assert.Empty`.

After the first dialog closes, the test already asserts `shown.IsDisposed`. I keep that reference as `first`, and after the second dialog I assert `Assert.NotSame(first, shown)`. This makes sure the second check really ran against a new dialog. If `OnExportOstClick` ever failed to show its dialog, `shown` would still hold the disposed first one and the second `IsDisposed` check would pass vacuously. The two `Assert.True(shown.IsDisposed)` lines are identical, so I change them together with the `InDialog<ExportOSTtoPSTData>` call between them, to keep the match unique.

The exit block gets the same treatment. Today the first No records exactly `"Do you really want to exit now?"` and the window stays visible. The Yes close is answered but not counted. I add a second No that must ask the same single question again and leave the window visible and undisposed. The Yes close must also record exactly that one question. The final `Assert.True(form.IsDisposed || !form.Visible)` stays as it is, and the comment now says the window asks exactly once each time.

The second gap is cancelling before anything runs. The first test opens the dialogs without a destination, so it cannot tell whether a cancel writes anything. A new test selects two mails and gives each dialog a fresh folder from `NewFolder`. It picks a format, `rdEML` for the items dialog and `setImportanceLow` for the OST dialog, the same controls the existing tests use. It then cancels with Yes. Both folders must stay empty, searched with `SearchOption.AllDirectories` as the existing stop test does. The main window must still be visible afterwards. `NewFolder` probably creates the directory, since the existing tests call `Directory.GetFiles` on its result; that is the assumption the empty checks rest on.

The third gap is what follows a stopped conversion. `ClosingAnExportDialogStopsItsConversion` proves that closing at the first status update leaves one file and no box. It does not show that the program can still export afterwards. A stopped worker or a flag that is never reset could block the next run, and the existing test would still pass. A new test stops an items export exactly the way the existing one does, with `rdRDAA`, closing on `lblStatus.TextChanged` and `LoadData(null, null)`. It repeats the existing checks that one file is written and no box appears. It then opens a fresh `RightExportItems`, chooses `rdEML`, clicks `btnConvert` and pumps until `Inbox` under the new folder holds three files.

The three files and the `Inbox` subfolder follow the trial test. It states that each folder is written to a subfolder named after it, and it counts EML files with `Directory.GetFiles(Path.Combine(destination, "Inbox"))`. Three mails are well under that test's limit of thirty per folder. I wait on the file count rather than on a number of boxes. Whether a trial notice appears before the completion box is not something this test needs to pin. The outer `Answer(DialogResult.OK)` answers whatever boxes appear.

In the existing stop test I also assert `form.Visible` after both dialogs were closed mid-conversion. Closing a dialog from its own status event must not take the main window with it, and a final check there costs one line. I leave that test's other assertions exactly as they are.

I do not touch the trial test or the links test; nothing here calls for it. Every call the new lines make is already used the same way in this file: `Open`, `Store`, `Folder`, `Mail`, `Select`, `InDialog`, `Call`, `Get`, `Set`, `Answer`, `NewFolder`, `PumpUntil`, and `Path` and `Directory` from `System.IO`. So no import is needed.

Edge cases worth keeping in mind are few. `PumpUntil` probably has its own time limit, so a run that never reaches three files fails there rather than hanging. The `Directory.Exists` guard keeps the wait from throwing before the subfolder is created. The wait ends as soon as the third file exists. If `InDialog` closes the dialog when the action returns, that close comes after all three mails are written, so the count is not affected.

@@ -16,27 +16,77 @@
             {
                 Select(form, "Inbox", 1);
                 Form shown = null;
-                // Both export dialogs get the same check. A No to the cancel question keeps the
-                // dialog open, and a Yes closes it. shown keeps the dialog so the caller can check
-                // that it was disposed.
+                string question = null;
+                // Both export dialogs get the same check. Each click asks exactly one question, the
+                // same one in both dialogs. A No keeps the dialog open, also when it is given twice,
+                // and a Yes closes it. shown keeps the dialog so the caller can check that it was
+                // disposed.
                 Action<Form, Button> cancel = (dialog, button) =>
                 {
                     shown = dialog;
-                    using (Answer(DialogResult.No)) button.PerformClick();
+                    using (var answers = Answer(DialogResult.No))
+                    {
+                        button.PerformClick();
+                        Assert.Single(answers);
+                        // The first dialog sets the question, and the second must ask the same one.
+                        if (question == null) question = answers[0];
+                        else Assert.Equal(question, answers[0]);
+                    }
                     Assert.True(dialog.Visible);
-                    using (Answer(DialogResult.Yes)) button.PerformClick();
+                    Assert.False(dialog.IsDisposed);
+                    // A declined question is asked again on the next click, not skipped.
+                    using (var answers = Answer(DialogResult.No)) { button.PerformClick(); Assert.Equal(new[] { question }, answers); }
+                    Assert.True(dialog.Visible);
+                    using (var answers = Answer(DialogResult.Yes)) { button.PerformClick(); Assert.Equal(new[] { question }, answers); }
                     Assert.False(dialog.Visible);
                 };
                 InDialog<RightExportItems>(() => Call(form, "OnExportItemsClick", null, null), dialog => cancel(dialog, Get<Button>(dialog, "btnCancel")));
                 // Closing must dispose the dialog, not only hide it.
                 Assert.True(shown.IsDisposed);
+                Form first = shown;
                 InDialog<ExportOSTtoPSTData>(() => Call(form, "OnExportOstClick", null, null), dialog => cancel(dialog, Get<Button>(dialog, "BTCancel")));
+                // The second check must have run against a new dialog, not the first one again.
+                Assert.NotSame(first, shown);
                 Assert.True(shown.IsDisposed);
-                // Closing the main window asks exactly once, and a No leaves it open.
+                // Closing the main window asks exactly once each time, and a No leaves it open,
+                // also when it is given twice.
                 using (var answers = Answer(DialogResult.No)) { form.Close(); Assert.Equal(new[] { "Do you really want to exit now?" }, answers); }
                 Assert.True(form.Visible);
-                using (Answer(DialogResult.Yes)) form.Close();
+                using (var answers = Answer(DialogResult.No)) { form.Close(); Assert.Equal(new[] { "Do you really want to exit now?" }, answers); }
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
+                using (var answers = Answer(DialogResult.Yes)) { form.Close(); Assert.Equal(new[] { "Do you really want to exit now?" }, answers); }
                 Assert.True(form.IsDisposed || !form.Visible);
+            }
+        }
+
+        [Fact]
+        public void CancellingBeforeAnExportStartsWritesNothing()
+        {
+            using (var form = Open(Store(Folder("Inbox", "IPF.Note", Mail("One"), Mail("Two")))))
+            {
+                Select(form, "Inbox", 2);
+                string items = NewFolder(), folders = NewFolder();
+                // Each dialog is given a destination and a format, then cancelled before its
+                // conversion starts. Nothing may reach either destination.
+                InDialog<RightExportItems>(() => Call(form, "OnExportItemsClick", null, null), dialog =>
+                {
+                    Set(dialog, "folderPath", items);
+                    Get<RadioButton>(dialog, "rdEML").Checked = true;
+                    using (Answer(DialogResult.Yes)) Get<Button>(dialog, "btnCancel").PerformClick();
+                    Assert.False(dialog.Visible);
+                });
+                InDialog<ExportOSTtoPSTData>(() => Call(form, "OnExportOstClick", null, null), dialog =>
+                {
+                    Set(dialog, "PSTPath", folders);
+                    Get<RadioButton>(dialog, "setImportanceLow").Checked = true;
+                    using (Answer(DialogResult.Yes)) Get<Button>(dialog, "BTCancel").PerformClick();
+                    Assert.False(dialog.Visible);
+                });
+                Assert.Empty(Directory.GetFiles(items, "*", SearchOption.AllDirectories));
+                Assert.Empty(Directory.GetFiles(folders, "*", SearchOption.AllDirectories));
+                // Cancelling an export closes only its dialog. The main window stays open.
+                Assert.True(form.Visible);
             }
         }
 
@@ -68,6 +118,39 @@
                 Assert.Empty(answers);
                 Assert.Single(Directory.GetFiles(items, "*", SearchOption.AllDirectories));
                 Assert.Single(Directory.GetFiles(folders, "*", SearchOption.AllDirectories));
+                // Closing a dialog from its own status update must not close the main window.
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnExportRunsAgainAfterItWasStopped()
+        {
+            using (var form = Open(Store(Folder("Inbox", "IPF.Note", Mail("One"), Mail("Two"), Mail("Three")))))
+            using (var answers = Answer(DialogResult.OK))
+            {
+                Select(form, "Inbox", 3);
+                string stopped = NewFolder(), finished = NewFolder();
+                InDialog<RightExportItems>(() => Call(form, "OnExportItemsClick", null, null), dialog =>
+                {
+                    Set(dialog, "folderPath", stopped);
+                    Get<RadioButton>(dialog, "rdRDAA").Checked = true;
+                    Get<Label>(dialog, "lblStatus").TextChanged += (sender, e) => dialog.Close();
+                    dialog.LoadData(null, null);
+                });
+                Assert.Empty(answers);
+                Assert.Single(Directory.GetFiles(stopped, "*", SearchOption.AllDirectories));
+                // A stopped conversion must leave nothing behind that blocks the next one. The same
+                // export runs again in a new dialog and writes all three mails.
+                string inbox = Path.Combine(finished, "Inbox");
+                InDialog<RightExportItems>(() => Call(form, "OnExportItemsClick", null, null), dialog =>
+                {
+                    Set(dialog, "folderPath", finished);
+                    Get<RadioButton>(dialog, "rdEML").Checked = true;
+                    Get<Button>(dialog, "btnConvert").PerformClick();
+                    PumpUntil(() => Directory.Exists(inbox) && Directory.GetFiles(inbox).Length == 3);
+                });
+                Assert.Equal(3, Directory.GetFiles(inbox).Length);
             }
         }
 
